The settings, offline-income and unlock popups open on top of the main menu, but nothing separates them from it. The menu behind stays fully bright, and a tap that lands beside a popup's own buttons can still reach whatever lies underneath.

While one of these popups is open, the screen behind it should be dimmed and should not react to taps. A tap outside the settings should close them, and a tap outside the unlock popup should act like its Ok button. The offline-income popup must stay open until the player picks Collect or Double. The first-time guide keeps working as it does now.

The three popups are built the same way: a UI object under the canvas that starts inactive, a controller on it, and then a handful of children. For the settings those children are a title, two switches and a close button. None of the three gets anything that fills the space around its controls. Unity only stops a tap where some graphic sits under the finger, so the space between and around those controls is open to whatever is drawn below.

The settings show why this matters. The main menu's settings button has one call wired here, In on the settings' animation controller. Nothing at that point sends the main menu out, so the menu probably stays up and live while the settings are open. A player who aims at the close button and misses can press something on the menu by accident, and there is no visual cue that the menu is supposed to be out of play.

What I want is a backdrop: a dark, translucent image behind the popup's contents that takes every tap the contents do not take. Making it a child of the popup is the simplest arrangement. It appears when the panel is activated, disappears when the panel is deactivated, and fades along with it, because the CanvasGroup that MenuAnim puts on the panel also applies to its children. A single backdrop shared by all popups under the canvas would need its own showing and hiding, plus something to track which popup is on top, and that is far more machinery than three panels deserve.

I also consider sending the main menu out when the settings open. That would keep its buttons safe, but it changes how the screen moves, and it would need a matching In on close. It also does nothing for the offline-income and unlock popups, which are not opened by a button wired at these places. The backdrop solves all three without touching the menu's own animation.

The popups differ in what a tap outside should mean, so the helper returns a plain Button with no listener and leaves that decision to each popup. For the settings I wire it to Out on settingsAnim, the same call the close button makes. For the unlock popup I wire it to Hide on the controller, the same call as UnlockOk. For offline income I wire nothing: Collect and Double are two different outcomes, and a stray tap should neither choose one nor throw the choice away. The button there simply swallows the tap.

Take a player who opens the settings and taps well to the side of the panel. Today the settings contribute nothing at that spot, so the tap goes on to the menu, and if a button lies there it fires while the settings stay open. With the backdrop, the tap lands on it, its onClick runs Out, and the menu receives nothing. The same tap with the offline-income popup open lands on that popup's backdrop, whose onClick has no listener, so the popup stays and no gems are granted.

Order matters inside each panel. Later siblings are drawn over earlier ones and get taps first, so the backdrop has to be the first child. In the settings it therefore goes in before the title, in offline income also before the title, and in the unlock popup before the chain that ends in Fill, since Fill may well put further children on the panel. I write this requirement into the helper's summary, because calling it late would cover the popup's own buttons and make them unreachable.

Size is the other trap. A popup's rectangle is not set at these places, so I cannot assume it fills the screen, and a backdrop that merely matches its panel might leave a live border. I stretch the anchors across the panel and then push every edge out by 4000 units. A panel of 600 by 800 gets a backdrop of 8600 by 8800, and even a panel of zero size gets 8000 by 8000. That should be ample for a popup near the middle of the canvas, and the part beyond the screen is simply never seen.

For the darkness I pick black at an alpha of 0.6, so the menu is still recognisable but clearly set back. Black also has a small advantage on a Button: the default press tint multiplies the graphic's colour, and black multiplied by grey stays black, so the backdrop does not flicker when touched.

The backdrop keeps taking taps for as long as its panel is active, including during the fade-out, which is welcome because a quick second tap cannot slip through. It does rely on the panel really being deactivated once Out or Hide has finished. The panels start inactive, so the animation controller probably switches them both on and off, but this still has to be checked, since a panel left active at zero alpha would block the menu. A second tap during the fade calls Out again, which is no different from double-tapping the close button now.

I leave the first-time guide without a backdrop. It is laid over the menu on purpose, and dimming or blocking what is behind it would change how a new player moves through it. A short remark where the guide is built records that choice. The comment on how the settings close also has to change, because it names the close button as the only way out.

A test should build the scene and check that each of the three popups has the backdrop as its first child. Invoking the settings backdrop should close the settings, invoking the unlock one should hide that popup, and invoking the offline-income one should leave the popup open and the gem count alone. SettingsClose and UnlockOk deserve a check as well, since both must go on working beside the new route.

@@ -1,5 +1,7 @@
 // Scene 2, the menus between levels: main menu, gem bar, message bar, audio, offline income,
 // unlock popups, settings and the first-time guide (upgrades and store: GameScene.Menus.Panels.cs).
+// The settings, offline-income and unlock popups each lie on a dimmed backdrop that keeps taps
+// away from the menu behind them.
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -114,15 +116,24 @@
 
             var settings = Add<SettingController>(UI("Settings", ui, false));
             var settingsAnim = MenuAnim<SettingAnimationController>(settings.gameObject);
+            // The backdrop comes first, so the title, the switches and the close button lie over
+            // it. Opening the settings does not send the main menu out, so without the backdrop a
+            // tap beside the panel could still reach the menu's buttons.
+            var settingsBackdrop = MenuBackdrop(settings.gameObject);
             Localized("SettingsTitle", settings.transform, "Settings");
             settings.Set("_audioBtn", MenuSwitch(settings, "Sound", "OnAudioBtnClicked"))
                 .Set("_shakeBtn", MenuSwitch(settings, "Vibration", "OnShakeBtnClicked")).Fill();
             Btn("SettingsClose", settings.transform, settingsAnim, "Out");
             // Settings open from the main menu's button and close through the panel's own close
-            // button. Both go through the same SettingAnimationController.
+            // button or a tap on the backdrop. All of them go through the same
+            // SettingAnimationController.
+            Wire(settingsBackdrop.onClick, settingsAnim, "Out");
             Wire(settingsButton.onClick, settingsAnim, "In");
 
             var offline = Add<OfflineIncomeController>(UI("OfflineIncome", ui, false));
+            // This backdrop only holds taps back and gets no listener. The player has to choose
+            // between Collect and Double, and a stray tap must not make or skip that choice.
+            MenuBackdrop(offline.gameObject);
             Localized("OfflineIncomeTitle", offline.transform, "OfflineIncomeTitle");
             // Collect calls onGemEarnedButtonClick and Double calls OnDoubleBonusButtonClick. Each
             // amount text lives inside its button, and the CollectGemAnimation built above is
@@ -136,6 +147,10 @@
                 .Set("_animationController", MenuAnim<SettingAnimationController>(offline.gameObject)).Fill();
 
             var unlock = Add<UnlockSuccessController>(UI("UnlockSuccess", ui, false));
+            // There is nothing to choose in this popup, so a tap on the backdrop does the same as
+            // the Ok button. The backdrop is made before Fill runs, so it lies under anything that
+            // Fill puts on the panel.
+            Wire(MenuBackdrop(unlock.gameObject).onClick, unlock, "Hide");
             unlock.Set("_animationController", MenuAnim<SettingAnimationController>(unlock.gameObject)).Fill();
             Btn("UnlockOk", unlock.transform, unlock, "Hide");
             // The same unlock popup is known to the upgrade controller, and below, to the main
@@ -158,6 +173,8 @@
                 .Set("_nextLevelText", Label("NextLevelText", nextLevel.transform));
 
             // The first-time guide: the upgrade entry, then the fire-rate upgrade at its price.
+            // Unlike the popups it gets no backdrop, so the menu behind it stays bright and can
+            // still be tapped.
             var guide = Add<GuideController>(UI("Guide", ui, false));
             var step1 = UI("GuideStep1", guide.transform);
             var step2 = UI("GuideStep2", guide.transform, false);
@@ -188,6 +205,38 @@
             return Add<T>(panel);
         }
 
+        /// <summary>
+        /// A dimmed backdrop for a popup. It catches every tap that misses the popup's own
+        /// controls, so nothing behind the popup can be pressed while it is open. The returned
+        /// button has no listener yet: the caller wires it if a tap beside the popup should close
+        /// it, and leaves it alone if the player has to pick one of the popup's buttons.
+        /// Call this before anything else is put on the panel, because later children are drawn
+        /// over earlier ones and receive taps before them.
+        /// </summary>
+        static Button MenuBackdrop(GameObject panel)
+        {
+            // How dark the screen behind the popup gets: 0 leaves it as it is, 1 hides it.
+            const float dim = 0.6f;
+            // How far the backdrop reaches past each edge of the panel. A popup may be smaller
+            // than the screen, and its backdrop still has to cover all of it.
+            const float reach = 4000f;
+
+            // As a child of the panel the backdrop is shown, faded and hidden together with it,
+            // so it needs no animation of its own.
+            var image = Add<Image>(UI("Backdrop", panel.transform));
+            image.color = new Color(0f, 0f, 0f, dim);
+
+            // The anchors span the whole panel, and the offsets then push every edge outwards.
+            var rect = image.GetComponent<RectTransform>();
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = new Vector2(-reach, -reach);
+            rect.offsetMax = new Vector2(reach, reach);
+
+            // The button sits on the image's own object, so the whole dimmed area is its surface.
+            return Add<Button>(image.gameObject);
+        }
+
         /// <summary>A text that the scene localizes by key.</summary>
         static Text Localized(string name, Transform parent, string key)
         {
